The startup server-status check shows the loading indicator and waits for a reply with no limit, so a server that never answers leaves the player stuck. After 30 seconds without a reply, tell the player and quit when the notice closes; disregard replies arriving after that.

CheckServerStatus emits the "fromclient" request and then calls CFunc.Loading(true). What undoes this once the reply arrives is RecvCheckServerStatus, which calls CFunc.Loading(false) and switches on the "a" code. If the reply never comes, nothing here runs again, and the indicator stays up with no explanation and no way forward.

The wait needs its own end, and a delayed Invoke on this MonoBehaviour is enough; a coroutine would need an iterator method with a yield for the same result. I cancel any pending timer before starting one, so a repeated check gets a full 30 seconds instead of inheriting an older deadline. When the time runs out, the indicator goes away and a notice says the server is not responding; closing it quits. I considered sending the request again from the notice, but a slow first reply could then arrive alongside the second and run the 200 branch, including ReadData.Initialize, twice. Quitting avoids that.

The awkward case is a reply that lands while the notice is open. Acting on it would start the game behind a message whose only outcome is quitting, so a flag set at the timeout makes the receiver return before the switch. CheckServerStatus clears the flag, and it starts out false, so a status message that follows no timeout is still handled. The cost is that a reply slower than 30 seconds, which is accepted today, no longer is. The receiver's early return sits above the cancellation, so a message rejected there leaves the timer running, which is right because it answered nothing. Managers fetches this component with GetComponent, and that is unaffected.

Take a reply with code 200 after 2 seconds: today it hides the indicator and enters the 200 branch, and it still does, with the timer cancelled. With no reply at all, today the indicator stays indefinitely; with the limit, the notice replaces it after 30 seconds. A test should pin both, plus a 200 arriving at 40 seconds, which must not reach ReadData.Initialize.

@@ -58,8 +58,23 @@
 		socketJSONObject2.Add(NetUtil.pType);
 		Emit("fromclient", socketJSONObject);
 		// The loading indicator shown here is hidden in RecvCheckServerStatus once the reply
-		// arrives.
+		// arrives, or in ServerStatusTimeout when none comes within 30 seconds.
 		CFunc.Loading(true);
+		isServerStatusTimedOut = false;
+		CancelInvoke("ServerStatusTimeout");
+		Invoke("ServerStatusTimeout", 30f);
+	}
+
+	private bool isServerStatusTimedOut;
+
+	private void ServerStatusTimeout()
+	{
+		isServerStatusTimedOut = true;
+		CFunc.Loading(false);
+		PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.None, "Notice", "Server is not responding, Please try again later.", delegate(bool result)
+		{
+			Application.Quit();
+		}, string.Empty, string.Empty, "OK");
 	}
 
 	public void RecvCheckServerStatus(SocketIO.SocketIOEvent e)
@@ -69,7 +84,13 @@
 			return;
 		}
 		CFunc.Loading(false);
-		// Codes other than 200, 400 and 404 do nothing beyond hiding the loading indicator.
+		CancelInvoke("ServerStatusTimeout");
+		// A reply after the timeout is ignored: the open notice already leads to quitting.
+		if (isServerStatusTimedOut)
+		{
+			return;
+		}
+		// Codes other than 200, 400 and 404 do nothing beyond ending the wait for the reply.
 		switch (int.Parse(e.data.GetField("a").ToString()))
 		{
 		case 200:
